The after-action report is handed the number of civilians rescued, but its body only prints the placeholder word "text". The player signs off a page that says nothing about the outcome. The body should state how many were rescued, reading naturally for none, one or several.

The report's body is a single DrawString call whose string is the literal "text", drawn at textlocation just after the date line. Whatever happened in the mission, the page reads the same. CityScape already passes peopleRescued into the constructor next to its callback, so the figure the player wants is on hand in civiliansRescued. It simply never reaches this part of the page. Nothing about the caller has to change.

I replace the literal with a sentence built from the count and keep the font, position, ribbon colour, alignment and final 0.5f argument of that call as they are, so the sentence starts exactly where the placeholder starts and fades with it. The simplest option would be to concatenate a label and the number inside Draw, but that gives either a bare figure or bad grammar for one person. A small private method, GetRescueSummary, keeps the wording out of the drawing code and leaves Draw with one call. Building the string each frame is cheap enough that I see no reason to store it in another field.

The edge cases are the small counts. With 0, the page shows "text" today and will show "No civilians were brought to safety", which is a real outcome and should not look like a missing value. With 1 it will show "One civilian was brought to safety". With 12 it goes from "text" to "12 civilians were brought to safety". A negative count makes no sense for rescued people, so I don't give it wording of its own; it would fall into the plural sentence.

A test should pin the three wordings, with 2 as the first plural value. The method is private, so that probably means reading the drawn text or checking the screen by eye. The existing mission tests look for the top screen name "AfteractionReport", and the class name stays as it is. I would also look at a large count once on screen, to confirm that the sentence sits comfortably on the page.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// The sentence printed as the body of the report, worded to suit the rescued count.
+        /// </summary>
+        private string GetRescueSummary()
+        {
+            if (civiliansRescued == 0)
+            {
+                return "No civilians were brought to safety";
+            }
+            if (civiliansRescued == 1)
+            {
+                return "One civilian was brought to safety";
+            }
+            return civiliansRescued + " civilians were brought to safety";
+        }
+
         public override void Draw(float elapsedTime)
         {
             Color c = new Color(0, 0, 0, 192);
@@ -119,7 +135,7 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, "Date:   June 1961", dateLocation, blackRibbon, 0f, TextAlign.leftTop, 0.5f);
             textlocation.Y += 60;
 
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, "text", textlocation, blackRibbon, 0f, TextAlign.leftTop, 0.5f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, GetRescueSummary(), textlocation, blackRibbon, 0f, TextAlign.leftTop, 0.5f);
             
             // The signature line is anchored to the first button's stored position, 125 to the
             // left and 35 above, so moving the button moves the line with it.
